The home-screen QR widget draws its code at one fixed size, 800 by 800 pixels, however large the widget is on the launcher. A small widget therefore gets a bitmap much bigger than the space it fills, which the launcher must shrink, blurring the module edges a scanner relies on. Draw the code to suit the space the widget really has, and redraw it when the user resizes the widget, without asking the server for a new pass. Never draw larger than today, and keep today's size when the launcher reports none.

The QR code is written by a BarcodeWriter whose Width and Height are both the literal 800, with Margin at 0. Nothing in that method knows anything about the widget on screen: it receives a RemoteViews and a PassbookItem, and that is all. Every render therefore produces the same square, whether the user has placed a tiny widget in a corner or stretched it across the whole home screen.

The cost is twofold. An 800 by 800 bitmap holds 640,000 pixels and has to travel with the RemoteViews to the launcher process, which is wasteful for a small widget. More important, the launcher then scales it down to fit the image view, and a QR code is a picture made only of hard edges. Resampling it by an arbitrary ratio turns those edges grey, which is what I want to avoid in something meant to be scanned.

Android already offers what is needed. AppWidgetManager keeps an options bundle for each placed widget, holding minimum and maximum width and height in density-independent pixels. By the platform's convention, minimum width goes with maximum height in portrait, and maximum width goes with minimum height in landscape. The usable square in each orientation is the smaller of its pair, and I take the larger of those two squares so that the bitmap does not have to be enlarged after a rotation.

Several copies of the widget can be placed at once. Updates here are probably pushed by component name, so every copy receives the same view, and one bitmap has to serve them all. I therefore look at all placed ids and choose the largest square. Drawing a separate bitmap per id would be more exact, but it would change how views are pushed and how the tap is registered, which is far more than this need justifies.

The result needs bounds. I keep 800 as the upper one, so no bitmap is ever larger than it is today and the memory behaviour can only improve. The lower bound is 200: a very small widget would otherwise ask for so few pixels that each module gets only one or two. Below that point some shrinking by the launcher is the lesser evil.

Some launchers may report no size at all, in which case the integer lookups return 0. If any placed widget gives no usable square, I fall back to 800 for everyone, because an unknown widget might be a large one. The same fallback applies when no ids are returned. In those situations the rendered image has exactly the dimensions it has now.

Take a display density of 2 and one widget reporting minimum width 140, maximum height 160, maximum width 220 and minimum height 110. The present lines give 800 by 800 regardless. Under the new ones the portrait square is 140, the landscape square is 110, the larger is 140, and multiplying by 2 gives a side of 280. That is 78,400 pixels instead of 640,000, and close to the area the launcher actually has to fill.

For a big widget on a density of 3, with a largest square of 300, the computed side is 900 and the cap brings it back to 800. That user sees the same picture as before. If they stretch the widget to a square of 320, the computed side is 960, the cap gives 800 again, and there is no reason to redraw anything.

Sizing at draw time is only half the job, because a user can enlarge a widget after it has been drawn small, and a 280 pixel bitmap stretched over a large area would look worse than today's. So the provider has to react to the options-changed broadcast, which AppWidgetProvider passes to OnAppWidgetOptionsChanged. The platform addresses that broadcast to the provider directly, so I expect the existing intent filter to be enough.

For the redraw I reuse OnUpdate rather than write a second loading path. The options broadcast has no action extra, and the comment in OnReceive says such a broadcast defaults to ActionRefresh, which redraws from the stored pass without calling UpdatePassbookAsync. That is precisely the behaviour a resize should have. I pass all placed ids rather than only the resized one, since those ids probably end up in the tap intent shared by every copy. Whether a barcode pushed directly to the widget is always stored first still has to be checked; a periodic refresh already depends on the same thing.

Launchers can send several options broadcasts while the user drags a handle, and a reload probably shows the spinner briefly. To avoid needless flicker I remember the side last drawn and return early when the new side is the same. It has to be a static field, because a receiver instance normally lives for a single broadcast. When the process restarts it is 0, which never equals a computed side, so the worst case is one extra redraw.

The side is computed immediately before drawing, not when the load starts. If a resize arrives while another redraw is still waiting for the stored pass, that redraw uses the newest dimensions when it finally draws. I record the side only after SetQRImageView returns, so a failed render does not leave a false value behind. When the pass is empty nothing is recorded, and a resize then at most redraws the empty state.

Math is a small trap: both System and Java.Lang define it and both are likely to be in scope, so I add an alias next to the existing Exception and Log ones. The signature of SetQRImageView gains a side, but it is private. PassbookNotifier refers to this provider only by its type, and the class keeps its name, so nothing changes for it.

A test should pin down the size calculation: 280 for the first example, 800 for the second, 200 when the square is tiny, 800 when a widget reports zeros, and the larger value when two copies differ. For the resize, it should check that a changed side leads to a redraw with no server update, and that an unchanged side leads to none. It is also worth scanning a code from a physically small widget, both valid and expired, since the light grey used for expired passes offers less contrast.

@@ -5,11 +5,14 @@
  * service, with or without a server update; clear the image; or draw a barcode passed in the
  * intent. Every path ends in UpdateQRWidgetImage, which rebuilds the whole RemoteViews, renders
  * the QR code with ZXing, and re-registers the tap that sends an ActionUpdate broadcast back here.
+ * The QR code is sized to the largest placed widget, and a resize that changes that size redraws
+ * it from the stored pass.
  */
 using Android.App;
 using Android.Appwidget;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Brarovo.Solrivik.Comun.Localization;
@@ -25,6 +28,7 @@
 using ZXing.Mobile;
 using Exception = System.Exception;
 using Log = Android.Util.Log;
+using Math = System.Math;
 
 namespace Brarovo.Solrivik.Droid.Services
 {
@@ -44,6 +48,15 @@
         private const string ExtraBarcodeValue = "qr-barcode-value-key";
         private const string ExtraExpirationDateValue = "qr-expiration-date-value-key";
 
+        // Bounds, in pixels, for the side of the rendered QR code. The upper one is also used when
+        // the launcher reports no size; the lower one keeps the modules of a tiny widget readable.
+        private const int MaxQRSide = 800;
+        private const int MinQRSide = 200;
+
+        // Side of the last QR code drawn by this process, or 0 if there was none. It is static
+        // because each broadcast normally gets its own receiver instance.
+        private static int renderedQRSide;
+
         // Per-broadcast state set in OnReceive just before base.OnReceive dispatches to OnUpdate;
         // the switch reads actionId before any await.
         private int actionId;
@@ -88,6 +101,23 @@
         public override void OnEnabled(Context context)
         {
             base.OnEnabled(context);
+        }
+
+        // Called when the launcher changes the size of a widget. That broadcast has no action
+        // extra, so actionId is ActionRefresh here and OnUpdate redraws from the stored pass.
+        public override void OnAppWidgetOptionsChanged(Context context, AppWidgetManager appWidgetManager, int appWidgetId, Bundle newOptions)
+        {
+            base.OnAppWidgetOptionsChanged(context, appWidgetManager, appWidgetId, newOptions);
+
+            // Dragging the resize handles can send several broadcasts; only a different QR size
+            // is worth a reload.
+            if (GetQRSide(context, appWidgetManager) == renderedQRSide)
+            {
+                return;
+            }
+
+            // All the widgets share one view, so they are all redrawn, not just the resized one.
+            OnUpdate(context, appWidgetManager, GetPlacedWidgetIds(context, appWidgetManager));
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -162,7 +192,10 @@
             // clears the image and shows the not-available label.
             if (passbookItem != PassbookItem.Empty)
             {
-                SetQRImageView(qrWidgetView, passbookItem);
+                // Measured here, after any loading, so that the latest widget size is used.
+                int qrSide = GetQRSide(context, appWidgetManager);
+                SetQRImageView(qrWidgetView, passbookItem, qrSide);
+                renderedQRSide = qrSide;
                 qrWidgetView.SetViewVisibility(Resource.Id.noQRLabel, ViewStates.Invisible);
             }
             else
@@ -207,16 +240,58 @@
             qrWidgetView.SetOnClickPendingIntent(Resource.Id.qr_container, pendingUpdate);
         }
 
-        private void SetQRImageView(RemoteViews qrWidgetView, PassbookItem passbookItem)
-        {
-            // The QR code is rendered at 800x800 pixels with no quiet-zone margin.
+        private int[] GetPlacedWidgetIds(Context context, AppWidgetManager appWidgetManager)
+        {
+            ComponentName thisWidget = new ComponentName(context, Class.FromType(typeof(QRWidgetProvider)).Name);
+            return appWidgetManager.GetAppWidgetIds(thisWidget);
+        }
+
+        // Returns the side, in pixels, of the largest square that fits in any placed widget, kept
+        // between MinQRSide and MaxQRSide.
+        private int GetQRSide(Context context, AppWidgetManager appWidgetManager)
+        {
+            int largestSideDp = 0;
+            foreach (int appWidgetId in GetPlacedWidgetIds(context, appWidgetManager))
+            {
+                // The launcher reports min width with max height for portrait, and max width with
+                // min height for landscape.
+                Bundle options = appWidgetManager.GetAppWidgetOptions(appWidgetId);
+                int portraitSideDp = Math.Min(
+                    options.GetInt(AppWidgetManager.OptionAppwidgetMinWidth),
+                    options.GetInt(AppWidgetManager.OptionAppwidgetMaxHeight));
+                int landscapeSideDp = Math.Min(
+                    options.GetInt(AppWidgetManager.OptionAppwidgetMaxWidth),
+                    options.GetInt(AppWidgetManager.OptionAppwidgetMinHeight));
+                int sideDp = Math.Max(portraitSideDp, landscapeSideDp);
+
+                // A widget of unknown size may be a large one.
+                if (sideDp <= 0)
+                {
+                    return MaxQRSide;
+                }
+
+                largestSideDp = Math.Max(largestSideDp, sideDp);
+            }
+
+            if (largestSideDp == 0)
+            {
+                return MaxQRSide;
+            }
+
+            int sidePixels = (int)Math.Ceiling(largestSideDp * context.Resources.DisplayMetrics.Density);
+            return Math.Min(Math.Max(sidePixels, MinQRSide), MaxQRSide);
+        }
+
+        private void SetQRImageView(RemoteViews qrWidgetView, PassbookItem passbookItem, int side)
+        {
+            // The QR code is rendered as a square of the given side with no quiet-zone margin.
             BarcodeWriter barcodeWriter = new BarcodeWriter
             {
                 Format = global::ZXing.BarcodeFormat.QR_CODE,
                 Options = new EncodingOptions
                 {
-                    Width = 800,
-                    Height = 800,
+                    Width = side,
+                    Height = side,
                     Margin = 0
                 }
             };
